The breakpoint tree actions each carry their own copy of the rule that decides when they are available. The enable/disable base, the delete action and the toggle action all repeat the same Update body and their own private selection lookup. The only real difference, that enable and disable skip breakpoints already in the desired state, is buried in near-identical code. Please state the shared availability rule once, so that only the action with a narrower selection spells out how it differs. Availability, the breakpoints each action works on, and the existing action class names must stay as they are.

Three classes here answer the same question in the same words. SetEnabledBreakpointActionBase, DeleteBreakpointAction and ToggleBreakpointAction each implement IExecutableAction directly, and each has an Update that returns GetSelectedBreakpoints(context).Any(). Each also has a private GetSelectedBreakpoints. In delete and toggle that method is the same single call to TreeBrowserSelectionHelper.GetSelectedItems; in the enable/disable base it is that call followed by a Where on Enabled.

The cause is that the lookup is private in every class, so Update, which depends on it, has to be copied along with it. Nothing is broken by this today. The cost is in reading and in maintenance: I have to compare three bodies to learn that two are identical and the third differs by one filter, and a change to the availability rule has to be made three times to stay consistent.

The language already has a direct way to say "same rule, one variation": an abstract parent that owns Update and a virtual lookup with the common default. Delete and toggle then inherit both and say nothing about selection. The enable/disable base overrides the lookup and applies its filter to what the parent returns, so the override shows the exception and only the exception. Update reaches the right lookup through the virtual call, which is what the copies were imitating by hand.

I considered moving Execute up as well, because delete and toggle both begin by copying the selection to a list and asking the context for IBreakpointsSynchronizer. That would need a second hook taking the synchronizer and the list, and it would put the copy far from the code that relies on it. The comment in the enable/disable Execute explains that the lazy filter depends on Enabled and that the copy fixes the set acted on; that reads best beside the work it protects. So Execute stays with each action, declared abstract in the parent because an abstract class still has to account for every interface member. A static helper for the lookup is the other option, but it would leave three Update bodies behind.

Take a selection of three breakpoints, A and B enabled and C disabled. With DesiredState false, the present filter keeps items whose Enabled equals true, so the lookup gives A and B and Update returns true. Under the new code the parent's lookup yields A, B and C, the override keeps those with Enabled equal to true, and the result is again A and B with Update true. Delete and toggle get all three from the inherited default, exactly as their private copies give them now.

Now take a selection holding only C. With DesiredState false the filter leaves nothing, so Update returns false both before and after, while delete and toggle still see one item and return true. This is the case that would expose a mistake: if Update in the parent were bound to the unfiltered lookup, that action would be offered for a breakpoint it cannot change. Because the lookup is virtual and the filter is an override, the narrower answer is used. An empty selection gives false for every action in both versions.

Visibility needs some care. The parent must be public, since public classes derive from it. The lookup, however, is private today, and I do not want to turn it into an extension point for other assemblies, so I make it private protected: the actions in this assembly can override it and nobody outside sees it. That also avoids exposing BreakpointOccurrence in a signature reachable from outside, which would force a question about that type's own accessibility. The file already uses pattern syntax newer than this modifier, so the language version is no obstacle.

For callers, the names and kinds of the action classes do not change. The breakpoints panel runs the toggle action by passing typeof(ToggleBreakpointAction), and the context menu takes the disable and delete actions as constructor parameters; both keep working, because each class still implements IExecutableAction, now through its parent. The Action attribute stays on the concrete classes, and the new parent carries none, just as the existing enable/disable base has none. Action discovery therefore probably has nothing new to pick up.

One comment needs a new home. The summary on delete's private lookup says that deletion applies to every selected breakpoint whatever its enabled state. With that method gone the remark is still worth keeping, so it moves to the point in Execute where the selection is copied. The comment explaining the Enabled filter remains correct where it stands, because the override still holds that condition.

A test should pin the availability table rather than the class layout. For a selection of one disabled breakpoint, the action with DesiredState false is unavailable and the one with true is available, while delete and toggle are available; for an enabled one the first two swap. A mixed selection should make all of them available, with the enable/disable pair acting only on breakpoints in the opposite state, and an empty selection should make none available.

@@ -37,28 +37,46 @@
 namespace JetBrains.PsiFeatures.VisualStudio.Debugger.Navigation
 {
   /// <summary>
+  /// Shared availability rule for the breakpoint actions: an action is offered only while the
+  /// selection holds at least one breakpoint it can act on.
+  /// </summary>
+  public abstract class SelectedBreakpointsActionBase : IExecutableAction
+  {
+    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
+    {
+      return GetSelectedBreakpoints(context).Any();
+    }
+
+    public abstract void Execute(IDataContext context, DelegateExecute nextExecute);
+
+    /// <summary>
+    /// The breakpoints the action works on. By default that is every selected one, whatever its
+    /// enabled state. An action that can change only some of them narrows the result.
+    /// </summary>
+    private protected virtual IEnumerable<BreakpointOccurrence> GetSelectedBreakpoints(IDataContext context)
+    {
+      return TreeBrowserSelectionHelper.GetSelectedItems<BreakpointOccurrence>(context);
+    }
+  }
+
+  /// <summary>
   /// Shared logic for the enable and disable actions, where DesiredState is the state each selected
   /// breakpoint should end up in.
   /// </summary>
-  public abstract class SetEnabledBreakpointActionBase : IExecutableAction
+  public abstract class SetEnabledBreakpointActionBase : SelectedBreakpointsActionBase
   {
     // MelbeTra disable once MemberCanBePrivate.Global
     public abstract bool DesiredState { get; }
 
-    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
-    {
-      return GetSelectedBreakpoints(context).Any();
-    }
-
-    private IEnumerable<BreakpointOccurrence> GetSelectedBreakpoints(IDataContext context)
+    private protected override IEnumerable<BreakpointOccurrence> GetSelectedBreakpoints(IDataContext context)
     {
       // Keeps only breakpoints whose Enabled is the opposite of DesiredState. Disable is therefore
       // offered only if some selected breakpoint is enabled, and only those breakpoints are
       // changed.
-      return TreeBrowserSelectionHelper.GetSelectedItems<BreakpointOccurrence>(context).Where(b => b.Breakpoint.Enabled == !DesiredState);
-    }
-
-    public void Execute(IDataContext context, DelegateExecute nextExecute)
+      return base.GetSelectedBreakpoints(context).Where(b => b.Breakpoint.Enabled == !DesiredState);
+    }
+
+    public override void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       // The lazy filter depends on Enabled, so the selection is copied to a list before SetEnabled
       // runs, fixing the set acted on.
@@ -83,23 +101,11 @@
   }
 
   [Action(typeof (Strings), nameof(Strings.DeleteActionText))]
-  public class DeleteBreakpointAction : IExecutableAction
-  {
-    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
-    {
-      return GetSelectedBreakpoints(context).Any();
-    }
-
-    /// <summary>
-    /// Deletion applies to every selected breakpoint, whatever its enabled state.
-    /// </summary>
-    private IEnumerable<BreakpointOccurrence> GetSelectedBreakpoints(IDataContext context)
-    {
-      return TreeBrowserSelectionHelper.GetSelectedItems<BreakpointOccurrence>(context);
-    }
-
-    public void Execute(IDataContext context, DelegateExecute nextExecute)
-    {
+  public class DeleteBreakpointAction : SelectedBreakpointsActionBase
+  {
+    public override void Execute(IDataContext context, DelegateExecute nextExecute)
+    {
+      // Deletion applies to every selected breakpoint, whatever its enabled state.
       var breakpoints = GetSelectedBreakpoints(context).ToList();
       var synchronizer = context.TryGetComponent<IBreakpointsSynchronizer>();
       foreach (var breakpoint in breakpoints)
@@ -108,19 +114,9 @@
   }
 
   [Action(typeof (Strings), nameof(Strings.ToggleActionText))]
-  public class ToggleBreakpointAction : IExecutableAction
-  {
-    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
-    {
-      return GetSelectedBreakpoints(context).Any();
-    }
-
-    private IEnumerable<BreakpointOccurrence> GetSelectedBreakpoints(IDataContext context)
-    {
-      return TreeBrowserSelectionHelper.GetSelectedItems<BreakpointOccurrence>(context);
-    }
-
-    public void Execute(IDataContext context, DelegateExecute nextExecute)
+  public class ToggleBreakpointAction : SelectedBreakpointsActionBase
+  {
+    public override void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       var breakpoints = GetSelectedBreakpoints(context).ToList();
       var synchronizer = context.TryGetComponent<IBreakpointsSynchronizer>();
